When the shared connection is no longer open, for example after it breaks, a new one replaces it without the old one being closed or disposed, so its resources leak. Dispose also keeps the disposed connection in place, so a second Dispose closes and disposes it again. Each connection should be released exactly once.

The provider keeps one static `HBDBConnectionWeb` that every provider instance shares. `GetConnection` builds a new connection whenever the field is null or its `State` is anything other than `Open`. Clearing the field in `Reset` is documented as not releasing anything, and that is deliberate. The replacement in `GetConnection` is different. It overwrites `_connection` with the old object still unreleased. A connection in the `Broken` state still holds whatever the web connection allocated, and it is then simply dropped without `Close` or `Dispose`.

`Dispose` has the opposite gap. It closes and disposes the connection but leaves the reference in the static field. A second `Dispose`, whether from the same instance or from another provider instance sharing the field, calls `Close` and `Dispose` again on an object that is already disposed.

I want one place that owns releasing the shared connection. That is a private static helper that closes, disposes and nulls `_connection`, and does nothing when it is already null. `Dispose` delegates to it. `GetConnection` calls it just before assigning the new `HBDBConnectionWeb`. I put that call inside the `DatabaseConnectionWeb` branch on purpose. If the configured connection type is unsupported, `GetConnection` still throws `HBPersistanceException` as before, and the existing object is left alone rather than torn down with nothing to replace it. I leave `Reset` unchanged, because its comment says plainly that it only clears the field. After a `Reset` the field is null, so the helper is a no-op on the next `GetConnection`.

Take a connection reported as `Broken`. Today `GetConnection` builds a new connection and the broken one is never closed. With the helper, the broken one is closed and disposed first and then replaced. Take two `Dispose` calls in a row. Today both call `Close` and `Dispose` on the same object. With the helper, the first call releases it and sets the field to null, so the second does nothing, and the next `GetConnection` builds a fresh connection because the field is null. The Dispose comment claiming the field is not cleared has to be rewritten. A test should check that a non-open connection is disposed when it is replaced, and that calling `Dispose` twice releases it only once.

@@ -58,12 +58,21 @@
         /// </summary>
         public void Dispose()
         {
-            // The static field is not cleared. After Dispose, GetConnection sees a non-open state
-            // and replaces the connection.
+            // The static field is cleared, so a second Dispose does not touch a disposed
+            // connection and the next GetConnection builds a new one.
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Close and dispose the shared connection, if there is one, and clear the static field.
+        /// </summary>
+        private static void ReleaseConnection()
+        {
             if(_connection != null)
             {
                 _connection.Close();
                 _connection.Dispose();
+                _connection = null;
             }
         }
 
@@ -76,6 +85,8 @@
                 if (ServiceLocator.DirectSQLManager.DatabaseConnection is DatabaseConnectionWeb)
                 {
                     DatabaseConnectionWeb webConnection = (DatabaseConnectionWeb)ServiceLocator.DirectSQLManager.DatabaseConnection;
+                    // A stale connection (closed, broken, ...) is released before it is replaced.
+                    ReleaseConnection();
                     _connection = new HBDBConnectionWeb(webConnection);
                 }
                 else
